The round keeps the positions it still has to open as a string of letters. Positions are turned into characters when a result arrives and back into numbers at each step that uses them, although the packet and the bar stage both work in numbers. The logic is hard to read and easy to get off by one. A sequence that fails the range check is also left behind as the pending one. Please keep pending positions as plain numbers throughout, and never let a rejected sequence become pending. Rounds, jackpots, the train branch and the error report text must stay as they are.

The awkwardness sits in one field, m_sResultData. The packet delivers numbers from 1 to 24, and the stage methods setSingleOpen, setShootLight and setTrain take numbers that start at 0. Between those two ends the numbers are stored as letters, so rxResult computes 'a' + iIndex - 1 for every byte and each step undoes it with m_sResultData[0] - 'a'. Nothing about the game needs text here.

The cost shows in three places. The shift from 1-based to 0-based is hidden inside character arithmetic that appears twice in rxResult, once for received bytes and once for the all-light draw. The DorleNex jackpot is recognised by comparing with "mm", which only makes sense after counting to the thirteenth letter. And each opening step has to pair a read of the first character with a Substring call, so whoever adds a step has to remember both halves.

There is a smaller real fault as well. The loop in rxResult appends to m_sResultData directly, and the range check comes afterwards. When a byte is out of range the method reports it and returns, but the bad string is already the pending sequence. If such a packet arrives while SingleOpen or ShootLight is active, tick goes on to open positions from a packet that was just rejected.

I want the pending sequence to be an int array of 0-based positions with an index to the next one. The conversion from the packet's numbering then happens once, as each byte is read, and everything after that uses the numbers the stage expects. It is also the numbering the stage uses when it asks for getSingleScore, so one convention covers the opening and the payout.

I considered a queue or a list that loses its first element, which is closer to what Substring does today. An array with an index suits this better for two reasons. The train step looks at the first position without consuming it, which is a plain read at the index. An empty sequence also keeps failing in the same way: indexing an empty string throws IndexOutOfRangeException, and so does indexing an empty array, whereas a list or a queue would throw a different type.

The price of the array is that two fields must move together. I deal with that by having a single method, setResult, store a new sequence and put the index back to 0, and a single method, takeNextPosition, return a position and step past it. SingleOpen and ShootLight each become one call on the stage with the taken position, and neither can forget to advance.

A normal example is a result whose position bytes are 3 and 24. Today they become "cx". SingleOpen passes 'c' - 'a', which is 2, and leaves "x"; ShootLight passes 23 and leaves the empty string, which tick takes as the end. Under the new lines the array is 2 and 23. SingleOpen passes 2 and the index becomes 1, ShootLight passes 23 and the index becomes 2, and tick sees that 2 has reached the length. The stage gets the same numbers in the same order.

The bad case needs care because the error report sends the letters, and whoever reads those reports probably relies on that form. For bytes 3 and 30 the present loop builds "c~", since 'a' + 29 is the tilde. I keep building that text next to the numbers, in a local that exists only for the report, so it still reads "c~". A byte of 0 still gives the backquote, because -1 added to 'a' is the same character as before.

What changes in the bad case is the state left behind. The received numbers stay in a local array until they pass the check, and only then does setResult make them pending. After a rejected packet the earlier sequence and its index are untouched. The step is still left unchanged and onErrorPacket is still called, so the only thing that disappears is the rejected sequence lingering where tick could pick it up.

The jackpot test becomes a length of 2 with both entries equal to 12, which is the packet's position 13. Bytes 13 and 13 give "mm" today and DorleNex; they give 12 and 12 now and DorleNex again. A lone 13, or three of them, matches neither form. The test still runs before the all-light branch, so type 99 overrides it just as it does now.

For type 99 the received positions are discarded and all 24 are drawn in random order. I keep the pick-and-remove method, with the same Random.Range bounds for each draw, so for a given random state the order is the one the present code produces. The pool holds 0 to 23 instead of 1 to 24, and it is a typed list, so the cast from ArrayList goes away. Moving the draw into its own method leaves rxResult with the one line that says what the type means. The count of 24 gets a name, because both the range check and the draw depend on it.

BeforeResult puts the letter "a" into the string as a filler. It has no use that I can find, since rxResult replaces the sequence before it enters SingleOpen or Train, so I store an empty array there instead. That also means the finished sequence of the last round is gone while the new one is awaited. The end test in tick uses greater-or-equal and not equality: if an empty result makes takeNextPosition throw, the index has already gone to 1 against a length of 0, and the next frame must still go on to scoring as it does with the empty string.

The field is private, so no other class can depend on its type. What the bar stage uses from this class, such as getSingleScore, m_eJPKind, m_bShootStart and m_iWinJP, keeps its name and meaning. The packet is read in the same order with the same number of bytes, and the type 91 handling looks at the raw packet by index, so it does not notice the new storage. The comments that speak of letters, including the summary at the top, have to change with the code.

A test should pin down the stage calls for bytes 3 and 24, which are 2 and then 23, followed by the score step. It should check that 13 twice gives DorleNex and that 13 once does not, that type 99 yields each of 0 to 23 exactly once, and that the train step passes the first position. For bytes 3 and 30 it should check that the report text is "c~" and that the pending sequence is the same as before the packet. An empty sequence deserves a case too, because it is where the index and the length are easiest to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Runs one round of the bar betting game as a per-frame state machine. A start click charges the
  * summed bets, shows a waiting animation and sends the bets to the server. The result packet fills
- * a string of position letters and a multiplier pair, and each letter is handed to the bar stage
+ * a sequence of positions and a multiplier pair, and each position is handed to the bar stage
  * in turn, first in SingleOpen and then in ShootLight. A train or jackpot branch is taken when the
  * packet asks for one. Once the stage animations finish, the Score step lets the game control run
  * the score, reconciles money with the server's final amount, records history and then returns to
@@ -83,11 +83,18 @@
         private int m_iBigLightIndex;
         private int m_iSmallLightIndex;
         /// <summary>
-        /// Pending result positions as letters, from 'a' for the first position through 'x' for the
-        /// 24th. SingleOpen and ShootLight each remove the first letter, and an empty string ends
-        /// the sequence.
-        /// </summary>
-        private string m_sResultData = null;
+        /// Number of positions on the bar. The packet counts them from 1, this class from 0.
+        /// </summary>
+        private const int POSITION_COUNT = 24;
+        /// <summary>
+        /// 0-based positions of the current result in opening order. Only setResult replaces it.
+        /// </summary>
+        private int[] m_aryResult = new int[0];
+        /// <summary>
+        /// Index in m_aryResult of the next position to open. SingleOpen and ShootLight each move
+        /// it on by one, and the sequence has ended once it reaches the array length.
+        /// </summary>
+        private int m_iResultIndex = 0;
         [HideInInspector]
         public bool m_bShootStart = false;
         /// <summary>
@@ -188,18 +195,14 @@
                     break;
                 case enuStep.BeforeResult:
                     m_barStageMg.setBeforeResult();
-                    // Holds one letter ('a', the first position) until rxResult overwrites the
-                    // string with the received sequence.
-                    m_sResultData = "a";
+                    // Nothing is pending until rxResult stores the received sequence.
+                    setResult(new int[0]);
                     break;
                 case enuStep.SingleOpen:
-                    // Letters map back to 0-based positions; for example, 'c' - 'a' gives 2.
-                    m_barStageMg.setSingleOpen(m_sResultData[0] - 'a');
-                    m_sResultData = m_sResultData.Substring(1);
+                    m_barStageMg.setSingleOpen(takeNextPosition());
                     break;
                 case enuStep.ShootLight:
-                    m_barStageMg.setShootLight(m_sResultData[0] - 'a');
-                    m_sResultData = m_sResultData.Substring(1);
+                    m_barStageMg.setShootLight(takeNextPosition());
                     break;
                 case enuStep.Score:
                     CSoundPlayer.instance.stop();
@@ -218,9 +221,9 @@
                     m_GameControler.RunScore(true);
                     break;
                 case enuStep.Train:
-                    // The train branch does not consume the letter and goes straight to Score once
-                    // the stage stops.
-                    m_barStageMg.setTrain(m_sResultData[0] - 'a');
+                    // The train branch does not consume the position and goes straight to Score
+                    // once the stage stops.
+                    m_barStageMg.setTrain(m_aryResult[m_iResultIndex]);
                     m_GrilMgr.PlayFanIn();
                     break;
                 case enuStep.WinJP:
@@ -236,11 +239,11 @@
                 case enuStep.Idle: break;
                 case enuStep.SingleOpen:
                 case enuStep.ShootLight:
-                    // Waits for the bar stage animation before opening the next letter.
+                    // Waits for the bar stage animation before opening the next position.
                     if (m_barStageMg.isRun()) return;
-                    if (m_sResultData == string.Empty)
+                    if (m_iResultIndex >= m_aryResult.Length)
                     {
-                        // An empty sequence ends the round. If the packet named a jackpot kind
+                        // A used-up sequence ends the round. If the packet named a jackpot kind
                         // with a positive jackpot win, the jackpot animation plays first;
                         // otherwise it goes straight to scoring.
                         if (m_eJPKind != enuJPKind.Null && m_iWinJP > 0) setStep(enuStep.WinJP);
@@ -584,55 +587,43 @@
             // 91 reads an extra marker. Other types play the sequence as sent.
             int iType = bt.readUnsignedByte();
             m_eJPKind = enuJPKind.Null;
-            m_sResultData = string.Empty;
-            int iAvailable = bt.available;
-            int iIndex;
+            int[] aryPosition = new int[bt.available];
+            // The error report writes the positions as letters, 'a' for the first one.
+            string sReport = string.Empty;
             bool Error = false;
-            // Every remaining byte is one position from 1 to 24, stored as 'a' to 'x'; for
-            // example, bytes 3 and 24 give "cx".
-            for (int i = 0; i < iAvailable; i++)
-            {
-                iIndex = bt.readUnsignedByte();
-                if (iIndex < 1 || iIndex > 24)
+            // Every remaining byte is one position from 1 to 24, kept 0-based; for example, bytes
+            // 3 and 24 give 2 and 23, and "cx" in the report.
+            for (int i = 0; i < aryPosition.Length; i++)
+            {
+                aryPosition[i] = bt.readUnsignedByte() - 1;
+                if (aryPosition[i] < 0 || aryPosition[i] >= POSITION_COUNT)
                 {
                     Error = true;
                 }
-                m_sResultData += ((char)('a' + iIndex - 1)).ToString();
+                sReport += ((char)('a' + aryPosition[i])).ToString();
             }
             // Any out-of-range position reports the whole sequence and hands the packet to the
-            // error path, leaving the step unchanged.
+            // error path, leaving the step and the pending sequence unchanged.
             if (Error)
             {
                 ErrorReport.SendDebugLog(
                     System.Uri.EscapeDataString(Lobby.BasicInfo.playerName) + " , " + XMain.instance.lobby.ServerDateTime,
                     "ResultData Error",
-                    m_sResultData);
+                    sReport);
                 XMain.instance.onErrorPacket();
                 return;
             }
-            // Two openings, both at position 13 ('m'), mark the DorleNex jackpot.
-            if (m_sResultData == "mm")
+            // Two openings, both at the packet's position 13, mark the DorleNex jackpot.
+            if (aryPosition.Length == 2 && aryPosition[0] == 12 && aryPosition[1] == 12)
             {
                 m_eJPKind = enuJPKind.DorleNex;
             }
-            // Draws positions 1 to 24 in random order and removes each pick, so every position
-            // appears exactly once.
             if (iType == 99)
             {
                 m_eJPKind = enuJPKind.AllLight;
-                m_sResultData = string.Empty;
-                System.Collections.ArrayList aryTemp = new System.Collections.ArrayList();
-                for (int i = 1; i < 25; i++)
-                {
-                    aryTemp.Add(i);
-                }
-                while (aryTemp.Count > 0)
-                {
-                    iIndex = UnityEngine.Random.Range(0, aryTemp.Count);
-                    m_sResultData += ((char)('a' + (int)aryTemp[iIndex] - 1)).ToString();
-                    aryTemp.RemoveAt(iIndex);
-                }
-            }
+                aryPosition = drawAllPositions();
+            }
+            setResult(aryPosition);
             m_bShootStart = false;
             if (iType == 91)
             {
@@ -660,6 +651,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given 0-based positions the pending sequence, starting from the first.
+        /// </summary>
+        void setResult(int[] aryPosition)
+        {
+            m_aryResult = aryPosition;
+            m_iResultIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the next pending position and moves past it.
+        /// </summary>
+        int takeNextPosition()
+        {
+            return m_aryResult[m_iResultIndex++];
+        }
+
+        /// <summary>
+        /// Draws all positions in random order and removes each pick from the pool, so every
+        /// position appears exactly once.
+        /// </summary>
+        int[] drawAllPositions()
+        {
+            System.Collections.Generic.List<int> lstPool = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < POSITION_COUNT; i++)
+            {
+                lstPool.Add(i);
+            }
+
+            int[] aryDrawn = new int[POSITION_COUNT];
+            for (int i = 0; i < aryDrawn.Length; i++)
+            {
+                int iPick = UnityEngine.Random.Range(0, lstPool.Count);
+                aryDrawn[i] = lstPool[iPick];
+                lstPool.RemoveAt(iPick);
+            }
+            return aryDrawn;
+        }
+
         void txPlayGame()
         {
             m_isGetResultData = false;
